Several of the software tagging tests take their starting state on faith, so they can pass without proving anything or crash the test run instead of failing cleanly. The condition test reads words in a block that is never initialised. The queue handles that get dereferenced are never checked against 0. One tag post's result is ignored. The full-queue test checks only the first and last codes, although its comment promises the whole order. Each test should establish the state it relies on and check everything its comments claim, so a pass means the behaviour really holds.

These tests call native code through raw pointers and integer handles, so the state each one starts from matters. A block with stray contents, or a handle of 0, does not produce a polite assertion failure. It produces either a misleading pass or an access violation that takes the whole test host down. Going through the tests, I find several spots where that starting state is assumed rather than established or checked.

The clearest case is the notify test. It gets its block from Module1.@new with the size of spin_condition, and its first assertion rests on the claim that no waiter is recorded at offset 8. Nothing ever writes offset 8 before that first notify, and nothing shows that the block @new hands back is cleared; it probably behaves like a plain allocation. If the memory happens to hold a non-zero word there, SpinConditionNotifyOne sees a waiter. It then posts a command and takes the mutex, and the two "stays 0" assertions fail for reasons that have nothing to do with the code under test. If the memory happens to be zero, the test passes, but only by luck. The later assertion that the mutex word reads 1 after ConditionNotifyOne depends on it starting at 0 as well.

I want a small helper that allocates through Module1.@new, checks the result is not null, and sets every byte to 0 with a plain loop over a byte pointer. It returns the block as an int, because that is how the notify test already handles the address. A loop keeps me inside what the file already uses, with no new import. Writing offset 8 alone would fix the immediate symptom but would leave the mutex and command words just as undefined, and those are exactly what the test reads. Zeroing the whole block makes every comment in that test true by construction.

The second pattern is the handle check. ReadAll already asserts that AcquisitionOpen returned something other than 0 before using it. The two tests that open the acquisition side themselves do not. If that open ever returns 0, TagsArriveInOrderWithTheirCodesAndTimes and FullQueueRefusesATagUntilOneIsRead pass 0 straight into AcquisitionReceive. What happens then is up to the native side, and it is probably a crash rather than a false return. The region test goes further: it dereferences the result of MessageQueueOpen at once, reading *(int*)queue and a string at queue + 8, with no check at all. A 0 there is a guaranteed access violation, not a test failure.

For the acquisition side I would rather not repeat the open-then-assert pair three times. A second helper that opens by name, asserts the handle is non-zero and returns it captures that once. ReadAll can then use it too, so its behaviour stays exactly as it is: the same AcquisitionOpen call and the same NotEqual(0) assertion, now in one place. The two tests that open directly switch to it. The region test opens the queue with MessageQueueOpen and a create flag, so it is a different call. There I add the NotEqual(0, queue) assertion directly before the first dereference instead of bending the helper to cover both.

The third gap is in ClearRemovesTheQueueAndANewChannelStartsItEmpty. It posts tag 1 with ST_TagNow and ignores the result, then opens a second channel and asserts the queue reads empty. The point is that the second channel drops what was already there. If the post had failed, the queue would be empty anyway and the assertion would prove nothing. The full-queue test shows that ST_TagNow can return false, so this is not hypothetical. Asserting that the post returned true makes the later empty read meaningful, and the existing comment about dropping tag 1 stays accurate.

The fourth gap is in the full-queue test. Its comment says that after reading tag 0 and posting 5000, the queue holds 1 through QueueMessages − 1 followed by 5000. The assertions check the length, the first element and the last element only. A queue that kept the right count but reordered or duplicated middle entries would pass, and so would one that kept the dropped 9999 somewhere in the middle in place of another code. The loop that fills the queue posts i for i from 0 upward. After 0 is read, position j of the drained array must therefore hold j + 1 for every j short of the last slot. I keep the existing check on codes[0] as it is. Then I walk the positions from 1 up to but not including the last, comparing each to its index plus one, and leave the codes[^1] check for 5000 in place. That checks everything the comment promises without loosening anything.

Take a concrete case. Suppose QueueMessages is 4. The loop posts 0, 1, 2 and 3, and 9999 is refused. Reading one tag gives 0, and 5000 is then accepted. The drained array should be 1, 2, 3, 5000. Today the test would also accept 1, 3, 2, 5000 or 1, 9999, 3, 5000. With the new loop, positions 1 and 2 must hold 2 and 3, so both of those fail. With QueueMessages at 1 the array is just 5000: codes[0] would then be 5000, and the existing first-element check already demands 1. The range of the new loop is empty, so it adds nothing new in that degenerate case.

The region test has one more unstated assumption. It constructs a second region with MappedRegionConstruct over a block from @new, swaps, and then asserts that the target holds the view, read_write mode and a live descriptor. The conclusion "swap moves the whole region" only follows if the target held nothing before. A freshly constructed region probably maps nothing and carries descriptor -1 at offset 16. That is the same emptied state the test later expects after close. Asserting that state before the swap, with a null address and -1 at offset 16, makes the before and after comparison explicit. I leave the mode word at offset 12 alone beforehand, because nothing in the test says what a default region holds there.

I considered wrapping each body in try and finally so that ST_Clear runs even when an assertion fails. Each test already uses a fresh Guid-based name, so leftovers cannot leak into other tests, and re-indenting every body would dwarf the real corrections. That belongs to a separate concern. I also considered asserting that the queue is empty right after Low.Channel in the ordering test. ClearRemovesTheQueueAndANewChannelStartsItEmpty already pins down that a new channel starts empty, and with unique names it adds nothing here.

For the edge cases of the helpers: NewZeroed asserts non-null before writing, so an allocation failure becomes a test failure rather than a write through null. It loops over exactly the size it was given, which for the notify test is sizeof(spin_condition), so it never writes past the block. OpenExisting does nothing beyond what ReadAll did inline. The ClearRemoves test's later assertion that AcquisitionOpen returns 0 after ST_Clear must keep calling AcquisitionOpen directly, since there 0 is the expected answer. That call stays untouched.

No caller-facing behaviour changes. This is a test class, and the only new members are private static helpers. Every existing assertion stays, either in place or, for ReadAll's non-zero check, moved into the helper with the same call. Comments that describe the notify test's starting state get a line saying the block begins all zero, because that is now something the test guarantees rather than hopes for.

What the tests pin down afterwards is a little stronger in every spot. Notify's no-waiter branch is exercised from a known zero state. Every queue handle the tests dereference or receive from is known to be real. The channel-reset test proves that a real tag was dropped. The full-queue test proves the exact order, including the absence of the refused code. The swap test proves that the target was empty before it received the view.

@@ -18,12 +18,37 @@
     static string NewName() => "tagging_test_" + Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// Drains the tags left in the queue and returns their codes in arrival order.
-    /// </summary>
-    static ulong[] ReadAll(string name)
+    /// Opens the acquisition side of the named queue and fails the test, rather than handing
+    /// back 0 for the caller to receive from, when the queue cannot be opened.
+    /// </summary>
+    static int OpenExisting(string name)
     {
         int queue = Module1.AcquisitionOpen(Low.Text(name));
         Assert.NotEqual(0, queue);
+        return queue;
+    }
+
+    /// <summary>
+    /// Allocates a native block and sets every byte to 0, since nothing promises that the block
+    /// @new returns is cleared and tests read words in it before writing them.
+    /// </summary>
+    static int NewZeroed(uint size)
+    {
+        byte* block = (byte*)Module1.@new(size);
+        Assert.True(block != null);
+        for (uint i = 0; i < size; i++)
+        {
+            block[i] = 0;
+        }
+        return (int)block;
+    }
+
+    /// <summary>
+    /// Drains the tags left in the queue and returns their codes in arrival order.
+    /// </summary>
+    static ulong[] ReadAll(string name)
+    {
+        int queue = OpenExisting(name);
         var codes = new System.Collections.Generic.List<ulong>();
         ulong code, time;
         while (Module1.AcquisitionReceive(queue, &code, &time))
@@ -49,7 +74,7 @@
         Module1.SendMarker104(comm);
         ulong after = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        int queue = Module1.AcquisitionOpen(Low.Text(name));
+        int queue = OpenExisting(name);
         ulong code, time, last = before;
         // The codes are target row base 5 + 1 = 6, then non-target base 0 + 2 = 2, then 786 for
         // marker 104; SendClear posts nothing, and nothing follows.
@@ -78,7 +103,7 @@
         }
         Assert.False(Module1.ST_TagNow(9999));
 
-        int queue = Module1.AcquisitionOpen(Low.Text(name));
+        int queue = OpenExisting(name);
         ulong code, time;
         // Reading the oldest tag, 0, frees one slot, so 5000 is accepted and lands last, after 1
         // through QueueMessages − 1.
@@ -89,6 +114,12 @@
         ulong[] codes = ReadAll(name);
         Assert.Equal(Module1.QueueMessages, codes.Length);
         Assert.Equal(1ul, codes[0]);
+        // Every slot but the last keeps the tag posted into it, one past its position, in order;
+        // the refused 9999 appears nowhere.
+        for (int i = 1; i < codes.Length - 1; i++)
+        {
+            Assert.Equal((ulong)(i + 1), codes[i]);
+        }
         Assert.Equal(5000ul, codes[^1]);
         Module1.ST_Clear(Low.Text(name));
     }
@@ -98,7 +129,8 @@
     {
         string name = NewName();
         Low.Channel(3, name);
-        Module1.ST_TagNow(1);
+        // The tag must really be posted, or the empty read below would prove nothing.
+        Assert.True(Module1.ST_TagNow(1));
         // A second channel on the same name starts the queue empty, dropping the tag 1 posted
         // before.
         Low.Channel(3, name);
@@ -120,6 +152,7 @@
         // mapped region at offset 32. The view starts on a page and spans 32 bytes more than all
         // message slots.
         int queue = Module1.MessageQueueOpen(Low.Text(name), true);
+        Assert.NotEqual(0, queue);
         Assert.Equal(-1, *(int*)queue);
         Assert.Equal(name, Low.Read((std.@string*)(queue + 8)));
         mapped_region* region = (mapped_region*)(queue + 32);
@@ -128,6 +161,10 @@
         Assert.Equal((uint)(32 + Module1.QueueMessages * Module1.QueueMessageSize), Module1.MappedRegionSize(region));
 
         mapped_region* other = Module1.MappedRegionConstruct((mapped_region*)Module1.@new((uint)sizeof(mapped_region)));
+        // A freshly constructed region maps nothing and holds descriptor -1 at offset 16, so what
+        // the target holds after the swap can only have come from the source.
+        Assert.True(Module1.MappedRegionAddress(other) == null);
+        Assert.Equal(-1, *(int*)((int)other + 16));
         // Swap moves the whole region: the source ends with no address and descriptor -1 at offset
         // 16, while the target holds the view, read_write mode at offset 12 and a live descriptor.
         Module1.MappedRegionSwap(other, region);
@@ -152,7 +189,9 @@
     [Fact]
     public void NotifyPostsTheCommandOnlyWhenSomeoneWaitsAndUnlockFreesTheMutex()
     {
-        int condition = (int)Module1.@new((uint)sizeof(spin_condition));
+        // The block starts all zero, so the mutex word, the command word at offset 4 and the
+        // waiter count at offset 8 all begin at 0.
+        int condition = NewZeroed((uint)sizeof(spin_condition));
         // With no waiter recorded at offset 8, notifying leaves both the mutex word and the
         // command word at offset 4 at 0.
         Module1.SpinConditionNotifyOne((spin_condition*)condition);
